Changing elementCount on RunningAverage throws away the whole history: the statistics start again from nothing, so the average jumps to the newest input, or has nothing to work with if append is off on that call. That makes it awkward to tune the window length while a patch is running. Please add an optional last input, keepSamples, off by default. When it is on, a length change should carry over the most recent samples that fit the new length, and later samples should push out the oldest first. Existing callers must keep compiling and get today's results.

The class averages over a buffer whose length follows elementCount. When data.SliceCount differs from elementCount, the present code sets the new length and puts writeOffset back to 0. Only slots below the write position are read, so from that moment every earlier sample is out of the statistics, even if its value still sits in the buffer. That is a safe choice, because it never counts a stale or misplaced slot, but it makes every length change a full restart.

The cost shows with small numbers. Say elementCount is 10 and the samples 1, 2, 3 and 4 have been appended. The next call passes elementCount 2 and input 5 with append on. Today writeOffset goes to 0, the 5 lands in data[0], actual is 1, and the average is 5. Someone asking for a window of two would expect 4 and 5, so 4.5. With append off on that same call it is worse: writeOffset stays 0, actual is 0, and the branch for an empty buffer is taken although four samples had just been held.

Simply leaving writeOffset alone on a length change would not be enough. The write position keeps counting up past the length, since data[writeOffset++] has no modulo of its own, and the Min against data.SliceCount only makes sense with that. The indexer therefore probably wraps the index around the slice count. Once the length changes, the same writeOffset maps to another slot, and the samples no longer lie in order of age around it. A grown buffer could also count slots that were never written. The samples have to be read out under the old length and laid down again under the new one.

So I put that into a private helper, ResizeKeepingLatest. It works out how many samples are held, which is the smaller of writeOffset and the old length, and keeps as many of those as fit into elementCount. The newest sample sits just before writeOffset, so the first one to keep is at writeOffset minus keep, and I take that index modulo the old length explicitly. The values go into a temporary array, the length is set, and they are written back from slot 0 upwards, oldest first. Because everything is copied out beforehand, it does not matter what the SliceCount setter does with existing contents.

Setting writeOffset to the number kept makes the rest of the method work as it stands. If the buffer grew and has room, the next append goes to the first free slot. If it is full, the next append is at an index equal to the length, which wraps to slot 0, and that is where the oldest kept sample lies. In the first example, with keepSamples on, 3 and 4 are carried over, writeOffset becomes 2, the 5 replaces the 3, and the result is average 4.5 over 5 and 4. With append off the same call averages 3 and 4 and gives 3.5.

A wrapped buffer is the case most easily got wrong. Take length 3 and samples 1 to 5: the slots hold 4, 5, 3 and writeOffset is 5. Growing to 4 keeps three samples, starts at index 2, and reads 3, 4, 5. Appending 6 then gives an average of 4.5, where the present code gives 6. If nothing has been written yet, keep is 0, the copy loops do nothing, and the outcome equals the ordinary restart.

I make this an option and not the new behaviour, because a patch may rely on a length change as a way to start over. The parameter goes last, after the out parameters, with a C# default of false, so calls in source that pass today's arguments still compile and take the old branch. It also carries a Default attribute like append and elementCount do. The method is probably reached as a node through its attributes, so whether the node import accepts an input declared after the outputs still has to be checked. Assemblies compiled against the old signature need a rebuild.

Two boundaries stay where they are. A zero or negative elementCount leaves the buffer and the write position untouched, as the comment at the top of the method says, so going from 10 through 0 to 5 with keepSamples on still carries the latest five over. And writeOffset still grows with every append until the int range ends; the helper assumes it is not negative, and I leave that limit for separate work.

Tests should pin the default first: after a length change without keepSamples, only new input counts. With it on, they should cover shrinking and growing, both before and after the buffer has wrapped, a length change with append off, and one on an empty buffer. Each should append at least one more sample after the change, so that the order of replacement is checked as well as the first average.

@@ -2,6 +2,8 @@
  * Keeps a buffer of float samples whose length follows elementCount. Each call can store the
  * input, then reports the minimum, maximum and mean of the slots written so far. The buffer and
  * the write position persist between calls, so each result depends on the calls before it.
+ * Changing elementCount starts the statistics over, unless keepSamples is set: then the most
+ * recent samples that fit the new length are carried over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
         public void ApplyAllTime(float input, 
             [Default(true)] bool append,
             [Default(DefaultElementCount)] int elementCount,
-            out float average, out float maximumValue, out float minimumValue)
+            out float average, out float maximumValue, out float minimumValue,
+            [Default(false)] bool keepSamples = false)
         {
             // A zero or negative length gives all-zero outputs and leaves the buffer and the write
             // position untouched.
@@ -43,12 +46,20 @@
                 return;
             }
 
-            // Changing the length restarts the write position at zero, so values kept from before
-            // are not counted again until they are overwritten.
+            // By default, changing the length restarts the write position at zero, so values kept
+            // from before are not counted again until they are overwritten. With keepSamples the
+            // most recent samples move to the front of the resized buffer and stay counted.
             if(data.SliceCount != elementCount)
             {
-                data.SliceCount = elementCount;
-                writeOffset = 0;
+                if(keepSamples)
+                {
+                    ResizeKeepingLatest(elementCount);
+                }
+                else
+                {
+                    data.SliceCount = elementCount;
+                    writeOffset = 0;
+                }
             }
 
             // We only want to sample stuff that is actually set.
@@ -57,8 +68,9 @@
                 data[writeOffset++] = input;
         
             // Only slots below the write position are read, capped at the buffer length. With
-            // elementCount 10 after three appends, actual is 3 and the mean covers data[0] to
-            // data[2].
+            // elementCount 10 after three appends to an empty buffer, actual is 3 and the mean
+            // covers data[0] to data[2]. Samples carried over a length change lie below the write
+            // position too, so they are counted in the same way.
             int actual = Math.Min(writeOffset, data.SliceCount);
                       
             if(actual == 0)
@@ -82,5 +94,29 @@
                 
             average /= actual;
         }
+
+        // Resizes the buffer and carries the latest samples over, oldest first. Samples 1 to 5
+        // written into a buffer of length 3 lie there as 4, 5, 3 with the write position at 5.
+        // Growing to length 4 gives 3, 4, 5 and write position 3, so the next sample takes the
+        // free slot. Shrinking to length 2 gives 4, 5 and write position 2, so the next sample
+        // replaces the 4.
+        void ResizeKeepingLatest(int elementCount)
+        {
+            int oldCount = data.SliceCount;
+            int held = Math.Min(writeOffset, oldCount);
+            int keep = Math.Min(held, elementCount);
+
+            // Read everything under the old length before the buffer is resized.
+            int first = writeOffset - keep;
+            float[] latest = new float[keep];
+            for(int i = 0; i < keep; i++)
+                latest[i] = data[(first + i) % oldCount];
+
+            data.SliceCount = elementCount;
+            for(int i = 0; i < keep; i++)
+                data[i] = latest[i];
+
+            writeOffset = keep;
+        }
     }
 }
